The conversion between Unix epoch seconds and the stamina timestamps is spelled out separately for reading and for each stamina type's JSON output. The read and write rules should be defined together, once each, so they cannot drift apart. Parsed values and JSON output must stay exactly the same.

StringToDateTime builds the 1970 UTC epoch inline and adds the parsed seconds to it. The reverse direction has no counterpart. JSONDataStamina and JSONDataStaminaCave each construct the same epoch again in ToJSONObject, subtract it from modifiedTime and cast TotalSeconds to long. One rule therefore exists as three epoch literals and two identical long expressions, and a change to one writer could quietly stop matching the other writer or the reader.

I want the inverse conversion to sit beside StringToDateTime, with both using a single epoch value. A private static helper on the outer class is enough, because the nested classes can already reach StringToDateTime and the other private members there. Merging the two stamina classes behind a common base would remove more repetition, but it would alter the shape of public types for what is really a conversion problem. Giving each class its own helper would leave the duplication in place.

The arithmetic has to stay as it is. For an input of 86400, the present reader gives 1970-01-02 00:00:00 UTC and the present writer turns that back into 86400; the shared versions give the same two values. For a time 90.7 seconds past the epoch, both the old expression and the helper produce 90, since the cast still truncates. A time half a second before the epoch still becomes 0, because truncation goes toward zero. DateTime subtraction still ignores Kind, so I am not adding a ToUniversalTime call, which would shift the output for local times.

The key and the long type of the written value do not change. The comment in JSONDataStamina that credits the fraction loss to a cast in that method needs to point at the helper instead. A test should pin the 86400 round trip and the 90.7 case for both stamina types, so that neither can diverge from the other.

@@ -156,8 +156,19 @@
             // example, 86400 yields midnight one day after the epoch, and the result has
             // DateTimeKind.Utc. AddSeconds throws ArgumentOutOfRangeException if the result falls
             // outside the DateTime range.
-            System.DateTime time = (new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).AddSeconds(CastLong(json));
+            System.DateTime time = UnixEpoch.AddSeconds(CastLong(json));
             return time;
+        }
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        /// <summary>
+        /// System.DateTime を Unix エポックからの秒数に変換する（StringToDateTime の逆変換）
+        /// </summary>
+        /// <returns>The seconds.</returns>
+        /// <param name="time">Time.</param>
+        private static long DateTimeToSeconds(System.DateTime time)
+        {
+            // The cast truncates toward zero, so only whole seconds are kept.
+            return (long)(time - UnixEpoch).TotalSeconds;
         }
         /// <summary>
         /// 逆シリアル化 [array|object]
@@ -415,12 +426,12 @@
             /// <returns>The JSONO object.</returns>
             public JSONObject ToJSONObject()
             {
-                // The cast to long drops any fraction of a second. A time 90.7 seconds past the
+                // DateTimeToSeconds drops any fraction of a second. A time 90.7 seconds past the
                 // epoch is written as 90, so after a round trip it reads back 0.7 seconds earlier.
                 JSONObject json = new JSONObject();
                 json["num"] = this.num;
                 // The time is written as whole seconds since the Unix epoch, the form Read expects.
-                json["modifiedTime"] = (long)(this.modifiedTime - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+                json["modifiedTime"] = DateTimeToSeconds(this.modifiedTime);
 
                 return json;
             }
@@ -473,7 +484,7 @@
                 json["num"] = this.num;
                 // Written as whole epoch seconds, exactly as in JSONDataStamina, which matches
                 // what Read parses through StringToDateTime.
-                json["modifiedTime"] = (long)(this.modifiedTime - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+                json["modifiedTime"] = DateTimeToSeconds(this.modifiedTime);
 
                 return json;
             }
